A MemberResolver holds an ordered set of candidates, but the only typed way to read them is to ask for the complete array. A caller that wants the number of candidates, the one at a given position, or the first that suits it has to convert every element first, and one bad element at the end blocks access to the good ones before it. Let callers get the count, read a single candidate by position with a clear argument error when the position is out of range, and loop over the candidates directly, converting only what they reach. The array and the text output must stay as they are.

MemberResolver keeps its data in the Items field, an ElementSet of untyped elements, and the typed view exists only through ToArray. That method allocates a BindingCandidate array of Items.Count() entries and runs BindingCandidate.FromObject on each element. Nothing is kept between calls, so each request for the typed view repeats the conversion of the complete set. ToString follows the same route: it calls ToArray and then walks the result once, so the array exists only to be read in order and dropped.

The cost matters less to me than the coupling. With three elements, ToArray()[0] performs three conversions and allocates an array of length 3 to deliver one candidate. If the third element cannot be converted, FromObject probably throws, and then the caller does not get the first candidate either, although nothing is wrong with it. A caller that searches for a suitable candidate and stops at the first match has the same problem. The alternative today is to go to Items, which is internal, and repeat the FromObject call outside the class, and that spreads the conversion rule to places that should not know it.

I want three things on the class: a Count property, an indexer that converts one element, and an implementation of IEnumerable of BindingCandidate. The indexer becomes the one place where an element turns into a candidate. ToArray fills its array through it, the enumerator yields through it, and ToString loops over the instance itself. With the same three elements, reading position 0 then costs one conversion and no array, and a foreach that breaks on the second candidate costs two conversions. A faulty third element only matters to a caller that actually reaches it.

One alternative is to convert once and keep the array in a field. That would make repeated reads cheap, but the first read would still convert everything, so the bad-element problem would remain. It would also make ToArray either hand out a shared mutable array or copy it, and callers now receive a fresh array with freshly converted entries each time. I prefer to leave that behaviour alone. Another alternative is a method that returns only the first candidate, but it answers one question and leaves counting and searching where they are.

I choose the plain generic enumerable interface instead of a read-only list interface because it is available on every framework version with generics, and it is enough for foreach. The non-generic GetEnumerator is implemented explicitly and forwards to the typed one. The enumerator is an iterator method, so nothing is converted until the caller asks for the first item. A conversion error therefore surfaces at the step that reaches the bad element, not when the loop is set up. Two loops over the same instance are independent, and each converts its elements again, in line with what ToArray does.

For the indexer I check the position myself, because I do not want its contract to depend on how ElementSet reacts to a bad index. A negative position, or one equal to or above Count, throws ArgumentOutOfRangeException with the parameter name index. With three candidates, position 2 is the last valid one, and position 3 throws. Today ToArray()[3] on that set ends in an IndexOutOfRangeException from the array, and that stays so for callers who keep using the array. On an empty set every position throws, and a foreach simply does not run.

ToString must give the same text. For two candidates it still writes the header line and then, for each candidate, the same prefix, the candidate and the line break, in set order. The only difference is that conversion and appending now alternate, where before both conversions came first. The builder is local, so if a conversion throws, no partial text escapes in either case. The two StringPool.Lookup calls keep their arguments.

Existing callers need no change. DatedEntry appends the result of FromObject to a string builder, and that call still binds to the object overload, because the new interface does not match any more specific one. EntryResolver takes a MemberResolver as a parameter and can move to foreach later if that suits it. What still has to be checked is whether any code tests arbitrary objects for IEnumerable and treats them specially, since a MemberResolver now passes such a test. The comment at the top of the file describes only ToArray as the typed reader, so it has to cover the new access as well.

Tests should pin down that Count, the indexer, the loop and ToArray agree on number and order for sets of zero, one and three candidates. They should check that positions -1 and Count throw ArgumentOutOfRangeException. The most valuable case is a set whose last element is not convertible: reading position 0 and breaking out of a loop early must succeed, while ToArray on the same set must still fail. A last case should compare the ToString text for two candidates with a literal expected value taken from the present behaviour.

@@ -1,12 +1,16 @@
 /*
  * Wraps an ordered element set and exposes it as BindingCandidate entries. It is built either from
  * a candidate array, which becomes a DerSequence, or through Create, FromObject and FromKey, which
- * go through ElementSet conversions. GetIdentity returns the set itself, and ToArray converts the
- * elements anew on every call.
+ * go through ElementSet conversions. GetIdentity returns the set itself. The indexer and the
+ * enumerator convert only the elements that are actually read, while ToArray converts all of them.
+ * No converted entry is kept, so every read converts anew.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
-internal sealed class MemberResolver : SerializableBase
+internal sealed class MemberResolver : SerializableBase, IEnumerable<BindingCandidate>
 {
     internal readonly ElementSet Items;
 
@@ -20,6 +24,24 @@
         // Array covariance lets the candidate array serve as the element array.
         SerializableBase[] elements = candidates;
         Items = new DerSequence(elements);
+    }
+
+    public int Count
+    {
+        get { return Items.Count(); }
+    }
+
+    public BindingCandidate this[int index]
+    {
+        get
+        {
+            // Only the requested element is converted, the others are not touched.
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return BindingCandidate.FromObject(Items[index]);
+        }
     }
 
     public static MemberResolver Create(Source source, bool explicitly)
@@ -49,13 +71,27 @@
 
     public BindingCandidate[] ToArray()
     {
-        // Each call builds a new array and converts each element with BindingCandidate.FromObject.
-        BindingCandidate[] result = new BindingCandidate[Items.Count()];
-        for (int i = 0; i != Items.Count(); i++)
+        // Each call builds a new array and converts each element through the indexer.
+        BindingCandidate[] result = new BindingCandidate[Count];
+        for (int i = 0; i != result.Length; i++)
         {
-            result[i] = BindingCandidate.FromObject(Items[i]);
+            result[i] = this[i];
         }
         return result;
+    }
+
+    public IEnumerator<BindingCandidate> GetEnumerator()
+    {
+        // Elements are converted one at a time, as the caller advances.
+        for (int i = 0; i != Count; i++)
+        {
+            yield return this[i];
+        }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
     }
 
     public override Asn1Object GetIdentity()
@@ -70,11 +106,10 @@
         builder.Append(StringPool.Lookup(-188309110));
         builder.Append(newLine);
         // After a header line, each candidate is appended on its own line with a fixed prefix.
-        BindingCandidate[] candidates = ToArray();
-        for (int i = 0; i != candidates.Length; i++)
+        foreach (BindingCandidate candidate in this)
         {
             builder.Append(StringPool.Lookup(-187745175));
-            builder.Append(candidates[i]);
+            builder.Append(candidate);
             builder.Append(newLine);
         }
         return builder.ToString();
